Flushing MJPEG playback can throw off the tally of decoded frames still waiting to be consumed. A decoded frame that comes back for post-processing after a flush is subtracted from a tally already reset to zero. A frame still being decoded when the flush happens is added to the new tally, although it belongs to the old run. The decoder then works too far ahead, holding extra full-size pictures, or not far enough. After a flush, only frames decoded for samples queued since then should count towards the limit. Samples handed back should still carry a picture as they do today.

The worker and the two processing steps cooperate through a bare integer. When the worker fills a sample that is not yet ready, it does `++_cFrames`. When `_OnPostProcess` receives a sample that is already ready, it does `--_cFrames`. `_OnFlush` sets the integer to zero and clears `_samples`. As long as no flush intervenes, each increment is matched by one decrement, and the number really is the count of decoded frames nobody has taken yet.

A flush breaks that pairing because the integer has no memory of which samples it stands for. Zeroing it forgets the decoded samples, but those samples still have `IsReady` set. If one of them reaches `_OnPostProcess` later, the else branch subtracts it a second time. In the other direction, the worker decodes outside the lock, so a flush can land between its dequeue and the moment it publishes. The worker then increments the freshly zeroed count for a sample that was part of the run just discarded.

The comment on `_OnPostProcess` gives the working range: 4 pending frames drop to 3 and the worker restarts. Suppose 4 samples are decoded, a flush happens, and the 4 samples are then post-processed. Today the count goes from 4 to 0 at the flush and then down to -4. From there the worker has to fill 8 samples before the count stands at 4 again, so up to twice the intended number of full-size buffers is held. With the new code the flush empties `_decoded`, each of the 4 calls finds nothing to remove, the count stays at 0, and the ceiling is again reached after 4 frames.

The opposite case is smaller but just as real. One sample is being decoded when the flush arrives. Today the count becomes 0 and then 1 when the worker publishes, and if that sample is never post-processed, the 1 remains. Only 3 useful frames then fit before the count says 4. In the new code the worker sees that `_cFlushes` has moved since it dequeued the sample, fills the sample anyway, and leaves `_decoded` empty. Either error lasts until the next flush resets the number, so it does not pile up forever, but one run can be long.

Clamping the count at zero in `_OnPostProcess` is tempting and not enough. If new samples have already been decoded after the flush, say 2 of them, an old sample coming back would take the count from 2 to 1 without ever going negative. The question is not whether the number is positive but whether this particular sample was counted in the current run. Remembering the samples themselves answers that directly, so I keep a `_decoded` list and let the count be its length.

The list does not cover the sample in the middle of decoding, since that one is in neither `_samples` nor `_decoded` when the flush runs. For it I take a number that `_OnFlush` bumps, copy it under the lock at the dequeue, and compare it under the lock at publication. Only equality matters, so wrapping around is harmless. Making the flush wait for the worker would also close the gap, but it would block the caller for a whole decode, which is what decoding outside the lock avoids.

I want the filling of samples to stay as it is. A sample overtaken by a flush still gets `_lastFrame` and is marked ready, because somebody may still hold it and expect a picture. If `_OnPostProcess` gets there first, it fills the sample and the worker finds `IsReady` true, so the sample is never tracked. If the worker gets there first, the sample is ready but absent from `_decoded`, and the removal simply does nothing.

`_cFrames` is protected, so I keep the name as a read-only property over the list and the comparisons that read it need no attention. A subclass that assigns to it would stop compiling; that is probably a theoretical concern, but it should be checked. `HttpMediaStreamSource` casts its handler to `MJPEG` and passes `_OnPreProcess`, `_OnPostProcess` and `_OnFlush` along as method references, and none of those signatures change. Whether it really hands flushed samples back for post-processing still has to be checked; the bookkeeping should hold either way.

The list holds references to decoded samples until they are taken back or flushed. It is kept small by the same limit that governs the count, so a plain `List<MediaSample>` with a linear `Remove` is fine and a hash set would gain nothing. Removal goes through `Equals`, while the head check in `_OnPostProcess` uses `==`; I expect both to mean reference identity for `MediaSample`, which is probably a plain class.

A test should pin three things through a small subclass that reads `_cFrames`. Decoded samples post-processed after a flush leave it at 0. A flush during a decode leaves it at 0 once the worker publishes, with the sample still ready and carrying a buffer. An old sample returned after new ones are decoded does not lower the new count. The second needs a decoder that can be held mid-call, which probably means substituting a stub. Ordinary playback without a flush should show the same rise and fall as before.

@@ -94,6 +94,12 @@
         /// </summary>
         protected Queue<byte[]> _pool = new Queue<byte[]>();
         protected Queue<MediaSample> _samples = new Queue<MediaSample>();
+        /// <summary>
+        /// Samples the worker has filled since the last flush and _OnPostProcess has not taken back
+        /// yet, under lock(this). Holding the samples rather than a bare number lets a sample from
+        /// before a flush be told apart from a current one.
+        /// </summary>
+        protected List<MediaSample> _decoded = new List<MediaSample>();
 
         /// <summary>
         /// Defaults used without private data; each frame buffer is 1280*720*4 = 3,686,400 bytes.
@@ -199,6 +205,7 @@
         {
             MediaSample sample = null;
             byte[] frameData = null;
+            Int32 cFlushes = 0;
             while (true)
             {
                 lock (this)
@@ -209,6 +216,8 @@
                         break;
                     }
                     sample = _samples.Dequeue();
+                    // Remembered so that a flush during the decode can be noticed afterwards.
+                    cFlushes = _cFlushes;
                     if (!sample.IsReady)
                         frameData = sample.FrameData;
                 }
@@ -234,10 +243,13 @@
                 {
                     if (null != output)
                         _lastFrame = output;
-                    // Only samples that _OnPostProcess has not already filled raise _cFrames.
+                    // Only samples that _OnPostProcess has not already filled are filled here. One
+                    // that was overtaken by a flush still gets its picture, but it belongs to the
+                    // discarded run and must not count against the current one.
                     if (!sample.IsReady)
                     {
-                        ++_cFrames;
+                        if (cFlushes == _cFlushes)
+                            _decoded.Add(sample);
                         sample.FrameData = _lastFrame;
                         sample.IsReady = true;
                     }
@@ -280,6 +292,7 @@
         /// <summary>
         /// A sample the worker never reached is removed from the head and given the last frame. A
         /// decoded one lowers _cFrames; for example 4 pending drops to 3, and the worker restarts.
+        /// One decoded before the last flush is no longer tracked and leaves _cFrames alone.
         /// </summary>
         public MediaSample _OnPostProcess(MediaSample sample)
         {
@@ -294,7 +307,8 @@
                 }
                 else
                 {
-                    --_cFrames;
+                    // Does nothing for a sample that a flush has already dropped.
+                    _decoded.Remove(sample);
                 }
                 _LockedCheckWorker();
             }
@@ -302,17 +316,30 @@
         }
 
         protected Boolean _busy = false;
-        protected Int32 _cFrames = 0;
-
-        /// <summary>
-        /// Resets the queue and count only; samples already handed out keep their frame data, and a
-        /// running worker exits once it finds the queue empty.
+        /// <summary>
+        /// Number of frames decoded since the last flush and not yet consumed; read it under
+        /// lock(this).
+        /// </summary>
+        protected Int32 _cFrames
+        {
+            get { return _decoded.Count; }
+        }
+        /// <summary>
+        /// Goes up on every flush; the worker only compares it for equality, so wrapping is harmless.
+        /// </summary>
+        protected Int32 _cFlushes = 0;
+
+        /// <summary>
+        /// Forgets the queued and the decoded samples; samples already handed out keep their frame
+        /// data, and a running worker exits once it finds the queue empty. A sample being decoded
+        /// right now is still filled, but the new flush number keeps it out of _cFrames.
         /// </summary>
         public void _OnFlush()
         {
             lock (this)
             {
-                _cFrames = 0;
+                ++_cFlushes;
+                _decoded.Clear();
                 _samples.Clear();
             }
         }
